The item icon helpers, meaning the three UpdateItemIconInfo overloads and UpdateIconInfo, accept a star of 0 or below but not one above the eight frame tiers. A star of 9 throws on the first line, so the cell keeps its old frame, name and background, and its icon never starts loading. One data record with a high star should not break a panel. Such a star should be displayed as the highest tier, with matching frame, background and name colour. Stars up to 8 must look exactly as they do today.

The four helpers share one opening step. They read itemNames at star - 1, with 0 or below mapped to index 0, and assign the result to iconBK.spriteName. Each later does the same with itemIconBk for the optional background. The conditional guards only the low end. Nothing checks the high end, and the comment on itemNames says so itself: there are eight entries, and a star above 8 falls outside the table.

Take an Item with STAR 9. The condition item.STAR <= 0 is false, so the index is 8, while the last valid index of itemNames is 7. The array access throws an IndexOutOfRangeException before anything is assigned. The method never reaches name.text, AddIconBG or the StartCoroutine call that loads the icon. The exception also goes up to the caller, so whatever the caller does after that call is skipped unless it catches the exception.

The star comes from data, not from a choice the caller makes. CrossPKExchangePrefab and WanderShopCellPrefab pass whole records to UpdateItemIconInfo, and ShowItemInfo passes a quality value to UpdateIconInfo. None of them is a sensible place to know how many frame sprites exist. That knowledge belongs beside the tables, so I handle the upper bound here and leave the callers alone.

I choose to show the highest tier and not to return early. An early return would avoid the exception, but it would leave a reused cell with the frame and text of the previous item, which is misleading. Falling back to the first tier would make a very rare item look like the most common one. Using the last entry keeps the order of the tiers and still shows the right name and icon.

The smallest possible change would be to extend the conditional in all eight index expressions. I do not want that, because the same rule would then be spelled out eight times, and the next helper could easily miss half of it again. GetStarIndex takes the star and the length of a table, and returns 0 for a star of 1 or below, length - 1 for a star above length, and star - 1 in between. It receives the length as a parameter so that itemNames and itemIconBk are each bounded by their own size, even if one of them gains an entry before the other.

The frame, the name colour and the background all express one tier, so I set them together in UpdateStarTier. The four helpers call it with their own star field and keep only what really differs between them: the text lookup, the ID suffix and the icon ID. The overloads keep their separate name.text blocks, because Item, Card and BaseItemDate spell their fields differently. Merging those blocks would be a larger change that the bound does not need.

The name colour needs a small decision. Today a star of 9 never reaches GetItemNameColorByStar, because the exception comes first. Once the frame is bounded, the call would receive 9, and how FontColorManager treats that value still has to be checked. I avoid depending on it by passing Mathf.Min(star, itemNames.Length), so a star of 9 asks for the colour of star 8. I bound only the top here. A star of 0 or below is passed through unchanged, since turning it into 1 could alter a colour that works today.

With the new code, the same Item with STAR 9 gets index 7 from GetStarIndex, so iconBK receives the last name in itemNames. The label gets the colour for star 8. The background is taken from the last entry of itemIconBk through its own length. After that the name text is set, the ID is appended if gmShowID is on, and the icon coroutine starts as for any other item.

For an ordinary value nothing changes. A star of 5 gives index 4 under the present conditional and index 4 from GetStarIndex, and the colour call still receives 5. A star of 0 gives index 0 in both cases, and the colour call still receives 0. A star of 8 gives index 7 in both cases, so the highest valid tier is not shifted by the new comparison, which tests star > length and not star >= length.

The null handling also stays as it is. UpdateStarTier checks name and iconBg before it uses them, just as the helpers do today, and it uses iconBK without a check. The BaseItemDate overload reads item.star before its item != null test, and it still does, because the star is an argument of the new call. The one difference in order is that the background is now set before the name text. These act on separate components, so I expect no visible effect from that.

The public signatures do not change, so existing calls compile as before. The comment on itemNames does become false, because a star above 8 no longer falls outside the table for its users, so it has to describe the new mapping. TipsPanel indexes its own itemIconBk with the same low-end conditional before it calls AddIconBG, so it probably has the same gap, but that is a matter for that class.

A test should call each of the four helpers with stars of 0, 1, 8 and 9, and compare the sprite names on iconBK and iconBg. Stars 8 and 9 must give equal names and equal label colours, and 0 and 1 must give the first entry of both tables. It should also pass null for name and iconBg with a star of 9, to confirm that the optional parts remain optional. A much larger star, such as 100, is worth including as well, because it shows that the bound does not just cover the first value past the table.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// Frame sprite names per star tier, at index star - 1 with star 0 or below mapped to 0. There
-	/// are eight entries, so a star above 8 falls outside the table.
+	/// are eight entries, and GetStarIndex maps a star above 8 to the last one.
 	/// </summary>
 	private static string[] itemNames = new string[]{
 													 "Com_Hui",
@@ -176,6 +176,46 @@
 	}
 
 	/// <summary>
+	/// Maps star to an index in a tier table of the given length: star 1 or below gives 0, and a
+	/// star above length gives the last entry.
+	/// </summary>
+	private static int GetStarIndex(int star, int length)
+	{
+		if (star <= 1)
+		{
+			return 0;
+		}
+
+		if (star > length)
+		{
+			return length - 1;
+		}
+
+		return star - 1;
+	}
+
+	/// <summary>
+	/// Sets the frame, the name colour and the background for one star tier. name and iconBg may be
+	/// null. A star above the frame table is shown as the last tier in all three.
+	/// </summary>
+	private static void UpdateStarTier(UILabel name, UISprite iconBK, UISprite iconBg, int star)
+	{
+		iconBK.spriteName = itemNames[GetStarIndex(star, itemNames.Length)];
+
+		if (name != null)
+		{
+			// Only the upper end is limited here; star 0 and below keep their own colour lookup.
+			int colorStar = Mathf.Min(star, itemNames.Length);
+			name.color = FontColorManager.instance.GetItemNameColorByStar(colorStar);
+		}
+
+		if (iconBg != null)
+		{
+			AddIconBG(iconBK.atlas, iconBg, itemIconBk[GetStarIndex(star, itemIconBk.Length)]);
+		}
+	}
+
+	/// <summary>
 	/// Sets the frame, the optional name label and the optional background from item.STAR, then
 	/// loads the icon through a coroutine. name and iconBg may be null, but iconBK and icon are
 	/// used without a check. When gmShowID is set, the item ID is appended after a full-width
@@ -183,10 +223,9 @@
 	/// </summary>
 	public static void UpdateItemIconInfo(UILabel name, UISprite iconBK, UISprite icon, UISprite iconBg, Item item)
 	{
-		iconBK.spriteName = itemNames[item.STAR <= 0 ? 0 : item.STAR - 1];
+		UpdateStarTier(name, iconBK, iconBg, item.STAR);
 		if(name != null)
 		{
-			name.color = FontColorManager.instance.GetItemNameColorByStar(item.STAR);
 			name.text = DataTableManager.Instance.GetTxtDataByID(item.NAME);
             if (Player.Instance.gmShowID)
             {
@@ -194,11 +233,6 @@
             }
 		}
 
-		if(iconBg !=null)
-		{
-			AddIconBG(iconBK.atlas, iconBg, itemIconBk[item.STAR <= 0 ? 0 : item.STAR - 1]);
-		}
-
 		IconData iconData = DataTableManager.Instance.GetIconDataByID(item.ICON);
 		StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(iconData.atlas, icon, iconData.name));
 	}
@@ -208,10 +242,9 @@
 	/// </summary>
 	public static void UpdateItemIconInfo(UILabel name, UISprite iconBK, UISprite icon, UISprite iconBg, Card item)
 	{
-		iconBK.spriteName = itemNames[item.STAR <= 0 ? 0 : item.STAR - 1];
+		UpdateStarTier(name, iconBK, iconBg, item.STAR);
 		if (name != null)
 		{
-			name.color = FontColorManager.instance.GetItemNameColorByStar(item.STAR);
 			name.text = DataTableManager.Instance.GetTxtDataByID(item.name);
             if (Player.Instance.gmShowID)
             {
@@ -219,11 +252,6 @@
             }
 		}
 
-		if (iconBg != null)
-		{
-			AddIconBG(iconBK.atlas, iconBg, itemIconBk[item.STAR <= 0 ? 0 : item.STAR - 1]);
-		}
-
 		IconData iconData = DataTableManager.Instance.GetIconDataByID(item.icon);
 		StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(iconData.atlas, icon, iconData.name));
 	}
@@ -233,10 +261,9 @@
 	/// </summary>
 	public static void UpdateItemIconInfo(UILabel name, UISprite iconBK, UISprite icon, UISprite iconBg, BaseItemDate item)
 	{
-		iconBK.spriteName = itemNames[item.star <= 0 ? 0 : item.star - 1];
+		UpdateStarTier(name, iconBK, iconBg, item.star);
 		if (name != null && item != null)
 		{
-			name.color = FontColorManager.instance.GetItemNameColorByStar(item.star);
 			name.text = DataTableManager.Instance.GetTxtDataByID(item.name);
             if (Player.Instance.gmShowID)
             {
@@ -244,11 +271,6 @@
             }
 		}
 
-		if (iconBg != null)
-		{
-			AddIconBG(iconBK.atlas, iconBg, itemIconBk[item.star <= 0 ? 0 : item.star - 1]);
-		}
-
 		IconData iconData = DataTableManager.Instance.GetIconDataByID(item.icon);
 		StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(iconData.atlas, icon, iconData.name));
 	}
@@ -258,16 +280,10 @@
 	/// </summary>
 	public static void UpdateIconInfo(UILabel name, UISprite iconBK, UISprite icon, UISprite iconBg, int iconID, string nametxt, int star)
 	{
-		iconBK.spriteName = itemNames[star <= 0 ? 0 : star - 1];
+		UpdateStarTier(name, iconBK, iconBg, star);
 		if (name != null)
 		{
-			name.color = FontColorManager.instance.GetItemNameColorByStar(star);
 			name.text = nametxt;
-		}
-		
-		if (iconBg != null)
-		{
-			AddIconBG(iconBK.atlas, iconBg, itemIconBk[star <= 0 ? 0 : star - 1]);
 		}
 		
 		IconData iconData = DataTableManager.Instance.GetIconDataByID(iconID);
